The finale and cutscene tests mostly check the happy moment after something has happened. They rarely check that nothing happens before its trigger. Only the Rainbow-only case covers ChoseTheWay's fallback, so a player missing just one of the five items is never exercised. GhostEgg placement is checked for a single box. A saved music volume is checked only at 0.4, so a saved 0 (muted) is never told apart from "nothing saved". I want these gaps covered. Regressions in the waiting logic, the item check, the ghost placement or the muting should then fail a test.

These tests drive each game script frame by frame and assert on what it switches on or off. Nearly every assertion is taken after the event that should cause a change. That shows the script reacts, but not that it waited. Take the refusal path in MissingItemOrRefusalLeadsAwayFromTheRitual. It calls Opposit, sets ThinkingIfOpposit.finished straight away, and then checks Cryingtwy and blackscreen 2.1 s later. A Ressurection that ignored the dialogue and started its timer at Opposit would pass that test just as well. The same holds for the Right answer: ThinkinIfRight.finished is set and CastingTwy is checked after one frame, with no check of the state before it finishes.

The choice of way is the most glaring gap. FiveItemsBringTheRitualAndTheCredits sets all five keys and expects Way2. The fallback test sets only Rainbow and expects Way1. A ChoseTheWay that checked just the first key or two, or that counted keys loosely, would pass both. The real edge is "four out of five". Each of the five items is the one that might be forgotten in the check, so each deserves its own case. "No items at all" is the other end of the range. I want one theory that takes the saved items as params. Its cases are the empty set and each four-item subset, six in all.

I write that theory as an instance method. It can then reuse Ritual(), which builds the ritual inactive with everything it toggles hidden. That helper is an instance method, and the existing tests already assign its result to way._ressurection. In the theory I wire up Trigger, Way1 and Way2 as idle hidden dialogues. After one frame with the trigger unfinished I check that neither way is open. After finishing the trigger and one more frame I expect Way1 on, Way2 off and the way itself off. The five-item test shows the ritual turning on five seconds after Way2 finishes. So in the fallback I run Seconds(5) and assert the ritual is still inactive. That pins down that the fallback never drifts into the ritual. I leave Object and Destination unset, as the existing Rainbow-only test does, since the Way1 path never touches them.

For the data I use InlineData with no arguments for the empty case and the four-name lists for the others. xUnit expands params arrays from InlineData, and the file already imports Xunit, so nothing new is needed. The theory relies on PlayerPrefs being clean at the start of each test. The existing pair of tests already depends on this: the Rainbow-only test would otherwise see the five keys set by the other test. So the harness in LevelTest probably resets it per test.

For the refusal path I keep the original order of events and insert a waiting stretch. After Opposit I also assert that NewSong2 stays off; refusing should start only NewSong1. Then, with ThinkingIfOpposit still unfinished, I run Seconds(2.1f). Cryingtwy and blackscreen should still be inactive and Scene should not be 8. Only then is finished set. The later comment, "By 2.1 s after ThinkingIfOpposit finishes", stays true because the later Seconds calls are still counted from the finish. Here is the example that makes the difference. Today a Ressurection that fades to black 2 s after Opposit, ignoring the dialogue, passes. With the new lines its blackscreen is on at the first 2.1 s check and the test fails.

The Right path gets the mirror treatment. After Right I assert NewSong1 is off. I then run one frame with ThinkinIfRight unfinished and assert that CastingTwy is still hidden and the hero still active. Only then is finished set. Ahead of EnterAndClick I add a frame and check that Ask is still hidden. The ritual should only ask after the hero enters and clicks, and nothing today shows it doesn't ask the moment it turns on. These extra frames come before the points the later timings are measured from. CastingTwy's appearance and the 7.2 s and 15 s checks are measured after finished is set, so they don't shift.

The hidden stair has a similar hole in BooksOpenTheHiddenStair. The loop sends three clicks and only afterwards checks lastBooklooked. I add a check into the loop: Assert.Equal(click == 3, books.lastBooklooked). On click 1 and 2 the flag must be false, and on click 3 true. A script that set the flag on the first click would fail on click 1 under the new lines but pass today.

The costume change in CutscenesPlayInTurn waits for its trigger, as the comment says, but the test finishes the trigger right after the first frame. After that frame and before finished, I check that the hero is still active and that Think and NewKomment are still hidden. Both were set inactive a few lines earlier, so any activation would have to come from the script. I check only one frame, not a stretch of seconds. That assumes nothing about whether the timer starts at Start or at the finish, which the test does not otherwise reveal.

GhostEgg is checked with a single box, x 1..2 and y 3..4, both positive. Placement code that clamps to zero or mixes up min and max can still land inside that box by luck. I add a theory over three boxes: the original one, one wholly in negative x and y (x −5..−4, y −2..−1), and a narrow tall one (x 0..0.5, y 10..12). For each box the ghost must start inside it, have timer1 of at least 2.9, and be invisible, with alpha 0, after the first frame. The original test already shows alpha 0 one frame short of timer1, and timer1 is at least 2.9 s, so alpha 0 after the first frame follows. I keep flipX out of it, because flipX probably depends on where the ghost sits relative to the player, and these boxes move the ghost around the hero.

The floor test checks that standing on the floor is silent and walking on it creaks. It never checks walking elsewhere. Before the trigger is entered I set hero.Horizontal to 1, run two seconds and assert creaks.played is empty. Then I set Horizontal back to 0, so the original "standing for 2 s plays nothing" stretch still means standing. With a 0.6 s step clip, two seconds of walking would produce steps. A ScripScript that ignored the trigger would play creaks there and now fail.

For music the current lines check two values: 1 when no key is saved, and 0.4 after saving. The risky case is 0. Code that reads the key and treats a zero or falsy result as "use the default" passes both existing checks, yet turns a muted game back to full volume. I add a theory over 0, 0.25 and 1. Each saves MusicVolume and then starts two songs in turn through the static Song() helper. Both the MusicVolume component and the AudioSource must report the saved value. For saved = 0 the present checks say nothing, while the new lines demand 0 on both, not 1.

Everything here stays within calls the file already makes: Build, Idle, Hidden's siblings, Ritual, Song, Seconds, Engine.Frame, Scene, PlayerPrefs and the Assert methods, including Assert.InRange, plus Assert.NotEqual from xUnit. No existing assertion is dropped or loosened. The original Rainbow-only case and the 0.4 music check remain as they are alongside the new theories.

@@ -36,6 +36,8 @@
         {
             books.gameObject.SendMessage("OnMouseDown");
             Engine.Frame();
+            // The last book only counts as looked at once the third click has been handled.
+            Assert.Equal(click == 3, books.lastBooklooked);
         }
         // After the third click the third book is expected at the main book position pushed to z =
         // -2, so (1, 2, 0) becomes (1, 2, -2), and lastBooklooked is set.
@@ -154,14 +156,21 @@
         Assert.False(way.gameObject.activeSelf);
         Assert.True(hero.maygo);
 
+        // The ritual being on is not enough to ask; the hero has to enter and click first.
+        Engine.Frame();
+        Assert.False(ritual.Ask.activeSelf);
         // The hero gets a 2D collider here because the ritual's trigger is entered with it.
         EnterAndClick(ritual, hero.gameObject.AddComponent<BoxCollider2D>());
         Engine.Frame();
         Assert.True(ritual.Ask.activeSelf);
-        // Taking the Right answer starts NewSong2; once ThinkinIfRight finishes, CastingTwy
-        // replaces the hero.
+        // Taking the Right answer starts NewSong2 and leaves NewSong1 off; while ThinkinIfRight
+        // is still running the hero stays, and once it finishes CastingTwy replaces the hero.
         ritual.Right();
         Assert.True(ritual.NewSong2.activeSelf);
+        Assert.False(ritual.NewSong1.activeSelf);
+        Engine.Frame();
+        Assert.False(ritual.CastingTwy.activeSelf);
+        Assert.True(hero.gameObject.activeSelf);
         ritual.ThinkinIfRight.finished = true;
         Engine.Frame();
         Assert.True(ritual.CastingTwy.activeSelf);
@@ -211,10 +220,17 @@
         // The ritual is turned on directly, since this path does not come from Way2.
         Ressurection ritual = Ritual();
         ritual.gameObject.SetActive(true);
-        // Refusing stops OldSong and starts NewSong1 at once.
+        // Refusing stops OldSong and starts NewSong1 at once, while NewSong2 stays off.
         ritual.Opposit();
         Assert.False(ritual.OldSong.activeSelf);
         Assert.True(ritual.NewSong1.activeSelf);
+        Assert.False(ritual.NewSong2.activeSelf);
+        // Nothing moves on while ThinkingIfOpposit is still running: after 2.1 s the crying
+        // Twilight and the black screen are still hidden and scene 8 is not loaded.
+        Seconds(2.1f);
+        Assert.False(ritual.Cryingtwy.activeSelf);
+        Assert.False(ritual.blackscreen.gameObject.activeSelf);
+        Assert.NotEqual(8, Scene);
         ritual.ThinkingIfOpposit.finished = true;
         // By 2.1 s after ThinkingIfOpposit finishes, the crying Twilight stands 1.5 left of the
         // hero and the black screen is up; 12 s later scene 8 is loaded and blackscreen2 is fully
@@ -225,6 +241,43 @@
         Seconds(12);
         Assert.Equal(8, Scene);
         Assert.Equal(1f, ritual.blackscreen2.color.a);
+    }
+
+    [Theory]
+    [InlineData]
+    [InlineData("Rarity", "Fluttershy", "Pinkie", "Applejack")]
+    [InlineData("Rainbow", "Fluttershy", "Pinkie", "Applejack")]
+    [InlineData("Rainbow", "Rarity", "Pinkie", "Applejack")]
+    [InlineData("Rainbow", "Rarity", "Fluttershy", "Applejack")]
+    [InlineData("Rainbow", "Rarity", "Fluttershy", "Pinkie")]
+    public void AnyMissingItemLeadsToWay1(params string[] items)
+    {
+        // Each case leaves out at least one of the five item keys, from none saved to exactly one
+        // missing, and every one of them must take Way1 and never reach the ritual.
+        foreach (string item in items)
+        {
+            PlayerPrefs.SetInt(item, 1);
+        }
+        ChoseTheWay way = Build<ChoseTheWay>();
+        way.Trigger = Idle<ThinkingScript>();
+        way.Way1 = Idle<ThinkingScript>();
+        way.Way1.gameObject.SetActive(false);
+        way.Way2 = Idle<ThinkingScript>();
+        way.Way2.gameObject.SetActive(false);
+        way.Twilight = hero;
+        Ressurection ritual = way._ressurection = Ritual();
+        Engine.Frame();
+        // Neither way opens while the trigger dialogue is still running.
+        Assert.False(way.Way1.gameObject.activeSelf);
+        Assert.False(way.Way2.gameObject.activeSelf);
+        way.Trigger.finished = true;
+        Engine.Frame();
+        Assert.True(way.Way1.gameObject.activeSelf);
+        Assert.False(way.Way2.gameObject.activeSelf);
+        Assert.False(way.gameObject.activeSelf);
+        // Five seconds on, the ritual that Way2 would have turned on by now is still off.
+        Seconds(5);
+        Assert.False(ritual.gameObject.activeSelf);
     }
 
     [Fact]
@@ -264,6 +317,11 @@
         hero.transform.position = new Vector3(3, 1, 0);
         hero.SR.flipX = true;
         Engine.Frame();
+        // While the trigger is still running the hero stays and the thought and new comment stay
+        // hidden.
+        Assert.True(hero.gameObject.activeSelf);
+        Assert.False(change.Think.activeSelf);
+        Assert.False(change.NewKomment.gameObject.activeSelf);
         change.Trigger.finished = true;
         Seconds(0.5f);
         Assert.False(hero.gameObject.activeSelf);
@@ -300,6 +358,28 @@
         Assert.False(ghost.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1f, 2f, 3f, 4f)]
+    [InlineData(-5f, -4f, -2f, -1f)]
+    [InlineData(0f, 0.5f, 10f, 12f)]
+    public void GhostAppearsInsideItsBox(float minX, float maxX, float minY, float maxY)
+    {
+        // Wherever the box lies, even left of and below the origin, the ghost starts inside it,
+        // unseen, and waits at least 2.9 s before fading in.
+        GhostEgg ghost = Build<GhostEgg>();
+        ghost.gameObject.AddComponent<SpriteRenderer>();
+        ghost.minX = minX;
+        ghost.maxX = maxX;
+        ghost.minY = minY;
+        ghost.maxY = maxY;
+        ghost.Player = hero.transform;
+        Engine.Frame();
+        Assert.InRange(ghost.transform.position.x, minX, maxX);
+        Assert.InRange(ghost.transform.position.y, minY, maxY);
+        Assert.InRange(ghost.timer1, 2.9f, 99);
+        Assert.Equal(0f, ghost.GetComponent<SpriteRenderer>().material.color.a);
+    }
+
     [Fact]
     public void FloorCreaksOnlyUnderFootstepsAndMusicTakesItsVolume()
     {
@@ -313,6 +393,12 @@
         floor.timer = 1;
         AudioSource creaks = floor.GetComponent<AudioSource>();
         Engine.Frame();
+        // Walking for 2 s before the hero reaches the floor plays nothing either; the hero then
+        // stops so the next wait is spent standing.
+        hero.Horizontal = 1;
+        Seconds(2);
+        Assert.Empty(creaks.played);
+        hero.Horizontal = 0;
         floor.gameObject.SendMessage("OnTriggerEnter2D", hero.gameObject.AddComponent<BoxCollider2D>());
         Seconds(2);
         // Standing on the floor for 2 s plays nothing; only walking with Horizontal = 1 plays the
@@ -341,4 +427,23 @@
         Assert.Equal(0.4f, quiet.GetComponent<MusicVolume>().volume);
         Assert.Equal(0.4f, quiet.GetComponent<AudioSource>().volume);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void SavedMusicVolumeReachesEveryNewSong(float saved)
+    {
+        // A saved 0 must mute the song rather than fall back to the unsaved default of 1, and
+        // every song started after the save takes the same value.
+        PlayerPrefs.SetFloat("MusicVolume", saved);
+        for (int song = 0; song < 2; song++)
+        {
+            GameObject music = Song();
+            music.SetActive(true);
+            Engine.Frame();
+            Assert.Equal(saved, music.GetComponent<MusicVolume>().volume);
+            Assert.Equal(saved, music.GetComponent<AudioSource>().volume);
+        }
+    }
 }
